Every part taken over from the cruiser is handled with the same few steps: look it up by name, copy it, fetch the wanted component back from the copy, and work out where it sat in cruiser space. The builder writes these steps out again at each use. The seat, slot, charger, headlight and impact code differ only in small ways that are easy to miss, and the cruiser-space pose is computed in two places. Give these shared steps one home each, and keep every copied part placed and wired exactly as it is now.

The builder takes five kinds of parts from the cruiser: the driver and passenger seat triggers, the two shelf surfaces, the horn trigger that becomes the charger, the headlights and the first collision audio source. For each one it runs the same sequence. It finds the source, calls CopyPart with its transform, and then calls GetComponent or GetComponentsInChildren on the returned GameObject to get back to the type it started with. CopyPart always hands back a bare GameObject, so every caller has to fetch its component again. That is why the same chains show up five times, as CopyPart(...).GetComponent<InteractTrigger>(), CopyPart(...).GetComponent<PlaceableObjectsSurface>() and so on.

Three of the five callers first look the source up by name. AddSlot, AddCharger and AddHeadlights each call GetComponentsInChildren<T>(true) on the cruiser, then FirstOrDefault with a name comparison, then return early on null. Only the type and the name change between them. The lambda parameter is called s in one place and t in the other two. In AddHeadlights the name t shadows nothing, but it reads like the t used for transforms elsewhere in the file. Nothing in these lines is wrong. The shape simply has to be read three times to confirm that it really is the same.

The cruiser-space pose is the subtler duplication. CopyPart places the copy with cruiser.InverseTransformPoint(part.position) and Quaternion.Inverse(cruiser.rotation) * part.rotation. AddSeat then does the same conversion again by hand for the seat node, and for the trigger it has just copied. It does this inside two parallel ternaries, both keyed on seatNode == null. If someone later changes how a part's pose is taken relative to the cruiser, for example to account for a rotated root, they have to find both spots. Nothing points from one to the other.

I want CopyPart itself to return the component the caller asked for. It becomes generic: T CopyPart<T>(cruiser, root, Component part, name) where T : Component. It accepts any component as the source, instantiates part.gameObject under the root, and returns go.GetComponent<T>(). Taking Component rather than Transform lets the seat code pass the InteractTrigger template directly and the slot code pass the PlaceableObjectsSurface directly, instead of going through .transform. Inside, the only thing that needs a Transform is the pose and scale work, so a local from = part.transform covers that. The lossyScale lines have to read from instead of part, because a plain Component has no lossyScale.

GetComponent<T>() on the copy gives the same object as the old chains. Before, each caller called GetComponent<T>() on the instantiated GameObject, and now CopyPart makes that same call. For the headlights I ask for CopyPart<Transform>, which returns the copy's transform. Calling GetComponentsInChildren<Light>(true) on that finds the same lights as calling it on the GameObject did. For the impact audio I still pass vc.collisionAudio1.transform and ask for AudioSource. Whatever the declared type of collisionAudio1 is, .transform is already used today, so it is known to compile. The result is the same first AudioSource on the copied object.

I considered keeping the non-generic CopyPart and adding a generic overload beside it. Two methods named CopyPart that differ only in a Transform versus Component parameter and a type argument would make it unclear which one a call binds to. No caller needs the bare GameObject anymore, so one generic method is simpler.

For the lookups I add FindPart<T>(cruiser, name). It is the same GetComponentsInChildren<T>(true).FirstOrDefault over the name and nothing more, so inactive children are still included and the first match in hierarchy order still wins. It returns plain C# null when nothing matches, so the existing if (x == null) return; guards in AddSlot, AddCharger and AddHeadlights behave as before. A missing LeftShelfPlacementCollider still means no front slot, and a missing HonkHorn still means no charger. The early return stays in each caller because the decision to skip a part belongs there, not in the lookup.

For the pose I add PoseIn(cruiser, part), which returns a (position, rotation) tuple with exactly the two expressions CopyPart used. CopyPart then assigns it by deconstruction into t.localPosition and t.localRotation. The file already deconstructs into properties when it writes (box.center, box.size) = ItemDropBox, so this fits its style. Scale stays where it is, because the seat node never needs it and folding it in would make PoseIn do more than its name says.

In AddSeat I replace the two ternaries with an if/else on seatNode. Without a node, the node sits on at with identity rotation, as before. With a node, I take its pose once, set localPosition to at + seatAt - PoseIn(cruiser, template.transform).position, and set localRotation to seatTurn. The addition and subtraction run in the same left-to-right order as the old expression, (at + nodePoint) - triggerPoint, so even the floating-point result is unchanged. The comment above, about keeping the cruiser's offset between prompt and sitting spot, still describes this exactly.

Here is a worked example. Take a cruiser at the world origin, unrotated, with a scale of 0.5 on every axis. Its seat node is at world (0, 0.1, -0.15) and the driver trigger at world (0, 0.1, 0). Under the current lines, InverseTransformPoint gives (0, 0.2, -0.3) for the node and (0, 0.2, 0) for the trigger, so the node lands at at + (0, 0, -0.3). Under the new lines PoseIn returns the same two points, and the node again lands at at + (0, 0, -0.3), with rotation Quaternion.Inverse(identity) * node rotation. For a template without a playerPositionNode, both versions give at and identity.

A second example covers the lookup. If the cruiser has no object named Headlights, the current code gets null from FirstOrDefault over Transform and returns. The new code gets null from FindPart<Transform> and returns at the same point, so the craft has no headlights in either case. If there are two surfaces named RightShelfPlacementCollider, both versions take the first in GetComponentsInChildren order.

The documentation on CopyPart needs updating. It should say that the source's game object is copied and that the copy's first component of type T is returned, since that is the new contract. The header comment's claim that every copied part goes through CopyPart stays true. The comment about position and rotation being taken relative to the cruiser stays next to the PoseIn call, where it still applies.

Nothing outside these helpers changes. Build still calls AddSeat, AddSlot, AddCharger, AddItemDrop and AddHeadlights in the same order. BodyCenter stays as it is, and HoverFlight reads it as the centre of mass, so that use is untouched. The trigger-link stripping loop inside CopyPart is left alone, because it is already written once and works on whatever was instantiated. All the new methods are private, so no other file can depend on the old GameObject return type.

A test should build a craft from a cruiser with a scaled or rotated transform. It should check that each seat node keeps the cruiser's offset between trigger and node, that the slots, the charger and the impact audio come back as the right component types with the same settings, and that a cruiser missing a shelf, the horn or the headlights gets exactly the same parts skipped as before.

@@ -110,8 +110,7 @@
         // thresholds below are copied either way.
         if (vc.collisionAudio1 != null)
         {
-            impacts.impactAudio = CopyPart(cruiser, root, vc.collisionAudio1.transform, "HoverImpactAudio")
-                .GetComponent<AudioSource>();
+            impacts.impactAudio = CopyPart<AudioSource>(cruiser, root, vc.collisionAudio1.transform, "HoverImpactAudio");
             // The copy must not sound as soon as it becomes active.
             impacts.impactAudio.playOnAwake = false;
         }
@@ -137,7 +136,7 @@
     {
         // CopyPart has already cleared a playerPositionNode lying outside the copy; a new node is
         // set below.
-        var seat = CopyPart(cruiser, root, template.transform, name).GetComponent<InteractTrigger>();
+        var seat = CopyPart<InteractTrigger>(cruiser, root, template, name);
         seat.transform.localPosition = at;
 
         // Drop the sit prompt’s off-centre boxes.
@@ -151,12 +150,17 @@
         // The node keeps the cruiser's offset between prompt and sitting spot: if the seat node
         // lay 0.3 behind the trigger in cruiser space, the node ends 0.3 behind at. Without a seat
         // node it sits on at, unrotated.
-        node.localPosition = seatNode == null
-            ? at
-            : at + cruiser.InverseTransformPoint(seatNode.position) - cruiser.InverseTransformPoint(template.transform.position);
-        node.localRotation = seatNode == null
-            ? Quaternion.identity
-            : Quaternion.Inverse(cruiser.rotation) * seatNode.rotation;
+        if (seatNode == null)
+        {
+            node.localPosition = at;
+            node.localRotation = Quaternion.identity;
+        }
+        else
+        {
+            var (seatAt, seatTurn) = PoseIn(cruiser, seatNode);
+            node.localPosition = at + seatAt - PoseIn(cruiser, template.transform).position;
+            node.localRotation = seatTurn;
+        }
 
         seat.playerPositionNode = node;
         // Seated players are parented to the root, so they ride with the craft.
@@ -167,11 +171,10 @@
 
     private static void AddSlot(Transform cruiser, Transform root, NetworkObject net, string shelf, string name, Vector3 at)
     {
-        PlaceableObjectsSurface source = cruiser.GetComponentsInChildren<PlaceableObjectsSurface>(true)
-            .FirstOrDefault(s => s.name == shelf);
+        var source = FindPart<PlaceableObjectsSurface>(cruiser, shelf);
         if (source == null) return;
 
-        var slot = CopyPart(cruiser, root, source.transform, name).GetComponent<PlaceableObjectsSurface>();
+        var slot = CopyPart<PlaceableObjectsSurface>(cruiser, root, source, name);
         // Items placed on the slot are parented to the craft's NetworkObject.
         slot.parentTo = net;
 
@@ -208,11 +211,10 @@
     private static void AddCharger(Transform cruiser, Transform root)
     {
         // The horn trigger is the template for the charger; without it there is no charger.
-        InteractTrigger honk = cruiser.GetComponentsInChildren<InteractTrigger>(true)
-            .FirstOrDefault(t => t.name == "HonkHorn");
+        var honk = FindPart<InteractTrigger>(cruiser, "HonkHorn");
         if (honk == null) return;
 
-        var charger = CopyPart(cruiser, root, honk.transform, ChargerName).GetComponent<InteractTrigger>();
+        var charger = CopyPart<InteractTrigger>(cruiser, root, honk, ChargerName);
         charger.transform.localPosition = HoverModel.ChargerSlopeMid;
         // Scaled per axis, so a scale of (1, 1, 1) becomes (2.2, 2.6, 2).
         charger.transform.localScale = Vector3.Scale(charger.transform.localScale, new Vector3(2.2f, 2.6f, 2f));
@@ -242,11 +244,10 @@
 
     private static void AddHeadlights(Transform cruiser, Transform root)
     {
-        Transform source = cruiser.GetComponentsInChildren<Transform>(true)
-            .FirstOrDefault(t => t.name == "Headlights");
+        var source = FindPart<Transform>(cruiser, "Headlights");
         if (source == null) return;
 
-        var lights = CopyPart(cruiser, root, source, "Headlights").GetComponentsInChildren<Light>(true);
+        var lights = CopyPart<Transform>(cruiser, root, source, "Headlights").GetComponentsInChildren<Light>(true);
         int i = 0;
         // Lights alternate between the two lamp points by i++ % 2, so the first, third and fifth
         // go to Lamps[0] and the rest to Lamps[1], each 0.03 forward along the root's z.
@@ -256,25 +257,26 @@
     }
 
     /// <summary>
-    /// Copies a part of the cruiser under a new name, in the copy’s own local
-    /// measure. The copy’s renderers are switched off.
-    /// </summary>
-    private static GameObject CopyPart(Transform cruiser, Transform root, Transform part, string name)
-    {
+    /// Copies the game object of a cruiser part under a new name, in the copy’s own local
+    /// measure, and returns the copy’s first component of type T. The copy’s renderers are
+    /// switched off.
+    /// </summary>
+    private static T CopyPart<T>(Transform cruiser, Transform root, Component part, string name) where T : Component
+    {
+        Transform from = part.transform;
         // Instantiate parents the copy to the root; its local pose is overwritten right after.
         var go = Object.Instantiate(part.gameObject, root);
         go.name = name;
         Transform t = go.transform;
         // Position and rotation are taken relative to the cruiser, so the copy sits in the root as
         // the part sat in the cruiser.
-        t.localPosition = cruiser.InverseTransformPoint(part.position);
-        t.localRotation = Quaternion.Inverse(cruiser.rotation) * part.rotation;
+        (t.localPosition, t.localRotation) = PoseIn(cruiser, from);
         // Scale is the part's world scale over the cruiser's: a part at (1, 2, 1) on a cruiser at
         // (0.5, 0.5, 0.5) gets (2, 4, 2).
         t.localScale = new Vector3(
-            part.lossyScale.x / cruiser.lossyScale.x,
-            part.lossyScale.y / cruiser.lossyScale.y,
-            part.lossyScale.z / cruiser.lossyScale.z);
+            from.lossyScale.x / cruiser.lossyScale.x,
+            from.lossyScale.y / cruiser.lossyScale.y,
+            from.lossyScale.z / cruiser.lossyScale.z);
 
         // Renderers of the copy and its children are turned off; HoverModel supplies the visuals.
         foreach (var r in go.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
@@ -301,8 +303,21 @@
                         events.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
             }
         }
-        return go;
-    }
+        return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The first part of type T under the cruiser, inactive ones included, whose object carries
+    /// the given name; null if there is none.
+    /// </summary>
+    private static T FindPart<T>(Transform cruiser, string name) where T : Component =>
+        cruiser.GetComponentsInChildren<T>(true).FirstOrDefault(p => p.name == name);
+
+    /// <summary>
+    /// A part's position and rotation in the cruiser's own space.
+    /// </summary>
+    private static (Vector3 position, Quaternion rotation) PoseIn(Transform cruiser, Transform part) =>
+        (cruiser.InverseTransformPoint(part.position), Quaternion.Inverse(cruiser.rotation) * part.rotation);
 
     private static bool Inside(Object o, Transform part)
     {
